Legacy tinnitus data is only recognised when the points arrive as a JSON string. The same bytes can also reach us as a raw byte value, as an object wrapped with byte array type information, or as a plain list of numbers, and in each case the old measurement is lost or loading goes wrong. All of these forms should load as legacy data exactly as the string does. Ordinary point collections and strings must load as they do today. An array that is empty or holds anything but whole numbers should be passed over, leaving an empty collection.

The converter decides what it has by looking at the current token. An object is loaded and turned into the point collection, and a string is loaded, converted to a byte array and put on Target.LegacyData. Everything else falls through to the empty collection at the end. The string test compares the token with JsonToken.String twice, so its second half does nothing. Whatever was intended there, only one form of a byte array gets through.

Json.NET has more than one form for a byte array. A reader over an already built token tree, or over a binary source, reports JsonToken.Bytes. A serializer that writes type names wraps the array in an object with "$type" and "$value". Json.NET also accepts a list of integers when asked for a byte array. TinnitusDataSet sets itself as Target around its own deserialization, so the place to store the result is already there and only the recognition is too narrow.

Take the bytes 1, 2, 3. As the string "AQID" they reach Target.LegacyData today and continue to do so. As a Bytes token they match neither test, so the caller gets an empty collection and LegacyData is never set, with nothing logged. With the wider test the Bytes token follows the same route as the string, because ToObject<byte[]> on the loaded token handles both.

The wrapped form is {"$type":"System.Byte[], mscorlib","$value":"AQID"}. Today this is a StartObject, so it is converted as if it were a point collection, which probably ends in a logged type error or an empty collection depending on the serializer settings. The new check looks at the loaded object first. If "$type" is a string beginning with System.Byte[] and "$value" is a string or bytes, the inner value is converted and stored. Otherwise the object goes to the same ToObject call with the same serializer, so a real collection that carries its own "$type" is unaffected.

I take the inner "$value" token rather than asking Json.NET to convert the whole wrapper. That way the value goes through the same conversion as a bare string, and the order of the two properties does not matter. Requiring a string or bytes also keeps a wrapper with a null value from overwriting LegacyData with null; such an object is still treated as a collection, as now.

Arrays need more care. At present an array token is not read at all, so the reader is left on the opening bracket and the surrounding data set probably fails on whatever follows. Loading the whole array leaves the reader where the caller expects it. Only a non-empty array made up entirely of integers counts as legacy data: [1,2,3] is stored as three bytes, while [] and an array of objects store nothing and give the empty collection. An empty array says nothing about being old data, so I do not want to store a zero-length block for it. I also leave arrays of points unconverted, since the collection is read from an object here and guessing at another layout is a separate matter.

A list such as [1,2,300] passes the integer check but cannot be converted to bytes. The conversion throws, the existing catch logs it under "TinnitusData", and the caller gets the empty collection, which is also what happens with a string that is not valid base64. Range checking in the helper would only hide that bad data from the log. The assignment happens after the conversion, so LegacyData stays untouched on such a failure.

Tests should load a data set with each of the four forms of 1, 2, 3 and find the same LegacyData every time. They should also cover a normal collection object with and without its own "$type", and an empty array and an array of objects followed by another property, so that the reader position is pinned down. The out of range list belongs there too. The comments describing which tokens count as legacy data have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Read-only Json.NET converter for the tinnitus point collection. An object token is deserialized
- * as the collection. A string token is read as a byte array and stored as LegacyData on the static
+ * as the collection. A byte array, given as a string, as raw bytes, as an object with byte array
+ * type information or as a list of integers, is stored as LegacyData on the static
  * Target, which TinnitusDataSet sets during its own deserialization. Exceptions are logged instead
  * of being thrown.
  */
 using System;
+using System.Linq;
 using Common.Data.Helpers;
 using Common.SuiteTools;
 using Newtonsoft.Json;
@@ -24,22 +26,35 @@
                     if (reader.TokenType == JsonToken.StartObject)
                     {
                         var newData = JToken.Load(reader);
-                        return newData.ToObject<AsyncObservableDataCollection<TinnitusPoint>>(serializer);
+                        var wrappedData = GetWrappedLegacyData(newData);
+                        if (wrappedData == null)
+                        {
+                            return newData.ToObject<AsyncObservableDataCollection<TinnitusPoint>>(serializer);
+                        }
+
+                        Target.LegacyData = wrappedData.ToObject<byte[]>();
                     }
-
                     // Json.NET reads a base64 string token as a byte array.
-                    if (reader.TokenType == JsonToken.String && reader.TokenType == JsonToken.String)
+                    else if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Bytes)
                     {
                         var newData = JToken.Load(reader);
-                        var legacyData = newData.ToObject<byte[]>();
-                        Target.LegacyData = legacyData;
+                        Target.LegacyData = newData.ToObject<byte[]>();
+                    }
+                    else if (reader.TokenType == JsonToken.StartArray)
+                    {
+                        // Always load the array, so that the reader ends on its closing bracket.
+                        var newData = JToken.Load(reader);
+                        if (IsIntegerList(newData))
+                        {
+                            Target.LegacyData = newData.ToObject<byte[]>();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     ErrorLogger.Log("TinnitusData", ex);
                 }
-                // Reached after a legacy string, any other token or a caught error, so the data
+                // Reached after legacy data in any form, any other token or a caught error, so the data
                 // set receives an empty collection rather than null.
                 return new AsyncObservableDataCollection<TinnitusPoint>();
             }
@@ -67,5 +82,26 @@
         {
             return type == typeof(AsyncObservableDataCollection<TinnitusPoint>);
         }
+
+        /// <summary>
+        /// Returns the value inside a byte array that was written with type information, or null if
+        /// the object is something else.
+        /// </summary>
+        private static JToken GetWrappedLegacyData(JToken data)
+        {
+            var type = data["$type"];
+            var value = data["$value"];
+            if (type == null || type.Type != JTokenType.String || value == null)
+                return null;
+
+            var isByteArray = ((string)type).StartsWith("System.Byte[]", StringComparison.Ordinal);
+            var hasBytes = value.Type == JTokenType.String || value.Type == JTokenType.Bytes;
+            return isByteArray && hasBytes ? value : null;
+        }
+
+        private static bool IsIntegerList(JToken data)
+        {
+            return data.HasValues && data.All(item => item.Type == JTokenType.Integer);
+        }
     }
 }
